The landmarks guidance type converter picks long or short localized names only through its Verbose property. A view that shows the verbose name in one place, such as a tooltip, and the short name in another, such as a grid cell, needs two separately declared converter resources. The converter parameter passed by each binding is ignored today.

Each binding should be able to ask for the long or the short name through its ConverterParameter. Bindings that pass no parameter, or a parameter that doesn't name a length, should behave exactly as they do now.

Right now Convert checks the value with ConverterHelper.HasValue and turns it into an Int32. It casts that number to DirectionsLandmarksGuidanceType and then branches on this.Verbose. One branch reads the Verbose resource strings and the other reads the short ones, and undefined numbers fall to the default cases and give an empty string. The parameter argument of Convert is never read. Name length is therefore fixed per converter instance, and since Verbose is an ordinary settable property it is probably set as a XAML attribute on the resource declaration.

That is awkward for this converter in particular, because its whole job is choosing between two renderings of the same enum value. A page that wants both renderings has to declare two instances that differ only in Verbose and then keep track of which resource key stands for which length. WPF already gives each binding a way to pass a small hint to a shared converter: ConverterParameter. Reading it here is the natural fix.

I considered making the parameter the only switch and dropping the property. I'm rejecting that. Verbose is a public settable property, and every binding that passes no parameter must keep its current output. So the parameter only overrides: when it says which length it wants, that length wins for that binding, and otherwise this.Verbose decides as it does now. The constructor still sets Verbose to false, so the short-name default stays.

I'll accept the parameter in a few forms. XAML passes ConverterParameter as a string unless the author writes an explicit object element, so the main form is a keyword. I'll take "Verbose" and "Short", matched case-insensitively after trimming, because they read well in markup and echo the property name. I'll also take an actual bool, and a string that bool.TryParse accepts ("True" or "false", for example), because an author who knows the property is a bool will likely write ConverterParameter=True. The two keywords live in private constants beside the property, so the comparison and the documentation use the same spelling.

A parameter that is none of these, including an empty string, falls back to this.Verbose. I don't want to throw or return UnsetValue for it. Today any parameter is silently ignored, and a binding somewhere may pass one for an unrelated reason, such as a shared parameter used across several converters. Failing those bindings would be a regression for no benefit. The fallback keeps them producing what they produce now.

The resolution goes into a small private method, ResolveVerbose. Convert calls it once, right before the branch, and the branch then tests the local verbose value instead of this.Verbose. Both switch statements stay exactly as they are. Only the choice between them moves, so the resource strings, the empty-string default for undefined numbers, and the UnsetValue results for missing or unconvertible values all stay unchanged. I'm not touching the earlier parts of Convert: the HasValue check and the Int32 conversion with cultureInfo are independent of the length choice. The parameter is resolved only after those checks pass, so an early UnsetValue return never depends on it.

Some examples. Take a converter whose Verbose is false, and a bound value that maps to DirectionsLandmarksGuidanceType.Turn. With ConverterParameter="Verbose", the current code ignores the parameter and returns Landmarks_GuidanceType_LocalizedName_Turn. The new code returns Landmarks_GuidanceType_LocalizedName_Verbose_Turn. Flip it around: with Verbose set to true and ConverterParameter="short", the value for Confirmation currently gives the verbose Confirmation string and will now give Landmarks_GuidanceType_LocalizedName_Confirmation. With ConverterParameter="banana", both the current and new code give whatever Verbose selects. An undefined number gives an empty string whatever the parameter says, because it still reaches the default branch of whichever switch runs.

ConvertBack stays one-way and still delegates to ConverterHelper.ThrowConvertBackNotSupported. It already receives the parameter, but there is nothing to reverse.

Some comments have to change with this. The file header says names are chosen "by Verbose", which would become incomplete, so it will also describe the parameter forms and the fallback. The constructor comment says short names are used unless Verbose is set to true, which would become false once a parameter can ask for verbose names, so it gains that second condition. The Verbose property gets a doc comment saying it is the default that a recognized parameter overrides. The existing comment about the unchecked cast stays accurate and needs no change.

Edge cases to keep in mind: whitespace around the keyword should still match, which is why I trim. Matching uses StringComparison.OrdinalIgnoreCase, so the user's culture can't change what "Verbose" means; that matters because this method otherwise works with a culture argument. A boxed bool is handled before the string check, and null fails both type checks and drops to the fallback, so no explicit null test is needed. Values like "1" or "yes" are not accepted. bool.TryParse rejects them, so they fall back to Verbose, which I think is the predictable choice.

Tests should cover the following. With no parameter, output matches Verbose for both defined types and both settings. "Verbose", "VERBOSE", " short ", true, false, "True" and "false" each override Verbose in the expected direction. An unrecognized string and an empty string leave Verbose in charge. An undefined number still gives string.Empty with any parameter. A value rejected by HasValue, or a string that cannot become an Int32, still gives DependencyProperty.UnsetValue when a valid length parameter is present. I also want one test with Verbose set to true and no parameter, to pin that the property still works on its own.

@@ -1,8 +1,10 @@
 /*
  * Converts a numeric binding value into the localized display name of a landmarks guidance type,
- * choosing long or short resource strings by Verbose. Missing values and values that can't become
- * an Int32 yield DependencyProperty.UnsetValue. Numbers outside the two named guidance types yield
- * an empty string, and converting back is not supported.
+ * choosing long or short resource strings by Verbose. A ConverterParameter of "Verbose" or "Short"
+ * (case-insensitive), a bool, or a string that parses as a bool overrides Verbose for that binding;
+ * other parameters are ignored. Missing values and values that can't become an Int32 yield
+ * DependencyProperty.UnsetValue. Numbers outside the two named guidance types yield an empty string,
+ * and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,23 @@
     {
         public DirectionsLandmarksGuidanceTypeToLocalizedNameConverter()
         {
-            // Short names are used unless Verbose is set to true.
+            // Short names are used unless Verbose is set to true or the converter parameter
+            // asks for verbose names.
             this.Verbose = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether verbose names are produced when the binding's converter parameter
+        /// does not choose a name length itself.
+        /// </summary>
         public bool Verbose
         {
             get; set;
         }
+
+        // Converter parameter keywords that choose the name length for a single binding.
+        private const string VerboseParameter = "Verbose";
+        private const string ShortParameter = "Short";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
@@ -58,7 +69,10 @@
             // reach the default branches and give an empty string.
             var guidanceType = (DirectionsLandmarksGuidanceType)intValue;
             string guidanceTypeName = string.Empty;
-            if (this.Verbose)
+
+            // A converter parameter that names a length overrides Verbose for this binding only.
+            bool verbose = this.ResolveVerbose(parameter);
+            if (verbose)
             {
                 switch (guidanceType)
                 {
@@ -92,6 +106,38 @@
             return guidanceTypeName;
         }
 
+        private bool ResolveVerbose(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, VerboseParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, ShortParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // No parameter, or one that names no length, leaves the Verbose property in charge.
+            return this.Verbose;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             // Conversion is one-way only; this delegates to
